A monthly appointments request that leaves its date range unset covers only today, even when its current date lies in another month. A calendar opened on such a month then gets busy days for the wrong period, and for one day only. Giving just one end of the range is no better, because the other end stays at today and can fall on the wrong side.

An unset range should cover the whole month of the current date. If only one end is given, the other should complete that end's month. Ends that are given must be used exactly as sent, and the current date should still default to today.

The request for the monthly view carries three dates: CurrentDate, From and To. The constructor sets each of them to SystemTime.Today(), and the comment above those assignments says plainly that an unset request starts and ends its range on the current day. For a message whose name promises a month, that is a poor default, and it is worse than merely narrow, because the range has no link to CurrentDate at all.

The handler on the server uses the dates for two different things. It looks up the appointments of the day with CurrentDate, and it looks up the busy days with From and To. So when a caller sets CurrentDate and leaves the range alone, the two halves of the answer describe different periods. Nothing fails; the calendar simply shows no busy days, or shows them for a day outside the month on screen.

Take today as 15 March 2024 and a request that sets only CurrentDate, to 10 May 2024. Under the present lines From and To are both 15 March 2024, so the busy days are asked for one March day while the day list is for May. With the range derived from CurrentDate, From reads 1 May 2024 and To reads 31 May 2024, which is what a monthly view needs.

The half-filled case is wrong in its own way. With the same today, a request that sets only From, to 1 April 2024, keeps To at 15 March 2024, so the range ends before it begins. A request that sets only From to 1 February 2024 gets a range running on into the middle of March. Neither follows from anything the caller said.

The cause is that the defaults are fixed at construction, before any property has been assigned. Computing the first and last day of the current month in the constructor would widen the unset range, but it would still be today's month, so the May example would stay broken. The defaults have to be worked out when the range is read, once the caller's values are in place.

Another option is to have the CurrentDate setter move From and To along with it. I don't want that, because the result would then depend on the order in which properties are assigned. An object initializer or a deserializer that sets From first and CurrentDate second would lose the explicit From. Messages like this are probably filled from JSON, where the order belongs to the sender.

So I keep what the caller supplied for each end in a nullable private field, and let the From and To getters decide. If the field holds a value, the getter returns it untouched. If not, it derives one. The setters only record the value, so assigning the three properties in any order gives the same final state, and CurrentDate stays a plain property.

For the derived value I prefer the other end over CurrentDate. If To was given and From was not, From is the first day of To's month; if From was given and To was not, To is the last day of From's month. Only when neither was given does CurrentDate decide. Falling back to CurrentDate every time would be simpler, but it would leave the inverted range possible: in the April example, with CurrentDate left at today, To would be 31 March, still before From. With the preference it is 30 April 2024.

The getters must read the fields for this and not each other's properties. If From fell back on the To property while To fell back on From, an unset request would recurse without end. Each getter consults the other end's nullable field and then CurrentDate, so every path finishes after one step.

The last day of the month is a midnight value, not the last instant of the day. The present default uses today's date for both ends and describes that as a range starting and ending on the current day, so To names a day to be included. I keep that meaning. Whether the busy-day query treats To as inclusive still has to be checked, but it gets the same kind of value as before. Using DateTime.DaysInMonth covers leap years, so February 2024 ends on the 29th, and it avoids adding a month and stepping back, which would overflow in the last month DateTime can represent.

I also carry the Kind of the source date over to the derived one. A DateTime built only from year, month and day is Unspecified, and serializers commonly write that differently from a Local or Utc value. Keeping the Kind means both ends of a half-derived range are marked alike. No conversion takes place: the month is read from the date exactly as it stands.

An explicit range stays in the caller's hands. Spans of several weeks, such as a grid that begins in the last days of the previous month, come back as given, including any time of day. I don't reorder an explicit inverted range either, since that would hide a mistake in the caller. The public property names and types stay as they are, so code that reads or sets them still compiles, and the generated TypeScript shape is probably unaffected because only private members join the class.

One consequence deserves a comment in the code: an unset end is now live. Reading From, then changing CurrentDate, then reading From again can give two different answers. For a message that is filled once and then read, that is the desired behaviour, and it is precisely what makes the order of assignment irrelevant. The header remark that constructors fill every property also stops being true for these two, so it needs new wording.

Tests should pin the May example with nothing but CurrentDate set, and the same request with CurrentDate assigned after an explicit From, to show that the explicit value survives. Each single-ended case belongs there too, with From on 1 April 2024 giving 30 April and To on 20 February 2024 giving 1 February. A date in February 2024 should end on the 29th, a fully explicit range across two months should come back unchanged, and a completely unset request should cover the month of SystemTime.Today() while CurrentDate remains today.

@@ -3,8 +3,9 @@
  * range, and creating, editing, cancelling, closing, saving and deleting one appointment. The
  * create and edit responses return an editable appointment DTO, and the save request carries that
  * same DTO type. Closing takes a ticket location and returns a ticket. The cancel, save and delete
- * responses carry no data. Constructors fill every property, so none starts null and ids start at
- * 0.
+ * responses carry no data. Constructors fill every property but the two ends of the monthly range,
+ * so none starts null and ids start at 0. An end of the monthly range that is left unset is worked
+ * out when it is read, so that the range covers a whole month.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -17,18 +18,71 @@
 [TypeScriptMessage]
 public class GetMonthlyAppointmentsRequest : AbstractMessage
 {
+    // The ends of the range as the caller gave them; null while an end has not been set.
+    private DateTime? requestedFrom;
+    private DateTime? requestedTo;
+
     public GetMonthlyAppointmentsRequest()
     {
-        // All three dates default to today's date from SystemTime, so an unset request starts and
-        // ends its range on the current day.
+        // Only the current date gets its default here. From and To depend on values the caller may
+        // assign later, in any order, so their defaults are worked out on reading.
         CurrentDate = SystemTime.Today();
-        To = SystemTime.Today();
-        From = SystemTime.Today();
     }
 
     public DateTime CurrentDate { get; set; }
-    public DateTime From { get; set; }
-    public DateTime To { get; set; }
+
+    // First day of the range. While unset, it is the first day of the month of To, or of the month
+    // of CurrentDate when To is unset as well.
+    public DateTime From
+    {
+        get
+        {
+            if (requestedFrom.HasValue)
+            {
+                return requestedFrom.Value;
+            }
+
+            // Reads the field and not the To property, which falls back on this end in turn.
+            return FirstDayOfMonth(requestedTo ?? CurrentDate);
+        }
+        set
+        {
+            requestedFrom = value;
+        }
+    }
+
+    // Last day of the range. While unset, it is the last day of the month of From, or of the month
+    // of CurrentDate when From is unset as well.
+    public DateTime To
+    {
+        get
+        {
+            if (requestedTo.HasValue)
+            {
+                return requestedTo.Value;
+            }
+
+            return LastDayOfMonth(requestedFrom ?? CurrentDate);
+        }
+        set
+        {
+            requestedTo = value;
+        }
+    }
+
+    // Both helpers return midnight of the day and keep the kind of the given date, so that a
+    // derived end is marked in the same way as the date it comes from.
+    private static DateTime FirstDayOfMonth(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+    }
+
+    private static DateTime LastDayOfMonth(DateTime date)
+    {
+        int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+
+        return new DateTime(date.Year, date.Month, lastDay, 0, 0, 0, date.Kind);
+    }
 }
 
 [TypeScriptMessage]
